A test can hand over an answer for a dialog that never opens, and nothing notices: the answer is silently skipped and the test may still pass. Such a test should fail and name the missing dialog, so that a green result means the dialog was really driven.

Answering starts a timer, runs the action and, on each tick, compares the open forms with the keys it was given. A match that is new to done gets its answer. The only failure it reports afterwards is a TimeoutException thrown by an answer and kept in unanswered. If no open form ever matches a key, the inner condition is never true, unanswered stays null and the method returns as if all had gone well. A test then depends entirely on its later assertions to notice, and where the expected values are the same with or without the dialog, it probably passes without having driven it.

I record the key at the moment its answer is started, in a second set beside done, and compare the keys with that set once the action is over. Deriving this from done instead would mean reading type names and titles from forms that are probably closed by then, and an answer may have changed a title. The key itself is stable. Recording it before the answer runs also keeps the two failures apart: a file dialog that opened but did not take its answer counts as opened and still surfaces as its TimeoutException, which is thrown first.

Take an action that does nothing, with an answer for Form_PageSettings. Under the present lines the call returns normally. Under the new ones it throws an InvalidOperationException whose message ends in Form_PageSettings. If the action itself throws, its exception leaves through the finally block before the new check is reached, so the original cause is not hidden. With several keys, only those without a matching form are named, and a call with no answers has nothing to miss.

Every existing use of Answering becomes stricter, which is the aim: a use whose dialog does not appear now fails, and it still has to be checked that each one does open its dialog. The idle action is the case to pin down, including the dialog's name in the message, since that name is what makes the failure readable. The new test brings up the main window first, so that the timer runs with the program's interface already started.

@@ -75,13 +75,15 @@
 
         /// <summary>
         /// Runs action while the dialogs it opens are answered: a form whose type name or title is a key gets
-        /// its answer (once per form). A file dialog that does not take its answer fails the test once action is over.
+        /// its answer (once per form). A file dialog that does not take its answer fails the test once action is over,
+        /// and so does an answer whose dialog never opened.
         /// </summary>
         static void Answering(Action action, params (string form, Action<Form> answer)[] answers)
         {
             // The timer ticks every 100 ms while a dialog stays open. done makes sure each form
-            // gets its answer only once.
+            // gets its answer only once. opened holds the keys that found their form.
             var done = new HashSet<Form>();
+            var opened = new HashSet<string>();
             TimeoutException unanswered = null;
             // A WinForms timer ticks on the UI thread only while messages are pumped, that is,
             // inside the modal loop of a dialog that action opens.
@@ -93,12 +95,14 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     foreach (var a in answers)
                         if ((f.GetType().Name == a.form || f.Text == a.form) && done.Add(f))
-                            try { a.answer(f); } catch (TimeoutException ex) { unanswered = ex; }
+                            try { opened.Add(a.form); a.answer(f); } catch (TimeoutException ex) { unanswered = ex; }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (unanswered != null) throw unanswered;
+            string[] missed = answers.Select(a => a.form).Where(n => !opened.Contains(n)).ToArray();
+            if (missed.Length > 0) throw new InvalidOperationException("No dialog opened for: " + string.Join(", ", missed));
         }
 
         /// <summary>
@@ -310,6 +314,16 @@
         }
 
         [Fact]
+        public void Answering_ADialogThatNeverOpens_FailsWithItsName()
+        {
+            // The program's window first, so the timer runs with the user interface started.
+            ProgramStart.MainWindow();
+            var ex = Assert.Throws<InvalidOperationException>(
+                () => Answering(() => { }, ("Form_PageSettings", f => Click(f, "Cancel"))));
+            Assert.Contains("Form_PageSettings", ex.Message);
+        }
+
+        [Fact]
         public void InfoPanel_ListsTheMissingValue_DoubleClickSelectsItsObject_ThenAWarning_ThenTheResults()
         {
             InScope(4, () =>
